When a seat is taken again after its previous user left, the new occupant inherits that user's leftovers. The last win is still shown, the bets-confirmed marker can stay on, and win flags from the old round survive. If the table has no user info for the seat, the old occupant's balance stays as well. A seat that is left also keeps all of this. Seats should start clean when someone joins and be cleared when they leave. Between rounds, the per-round win and confirmation flags should be clearable in one call, so every seat type resets the same way.

Today `Initialize` clears only two things before it reads the table: it sets `DisplayWin` to false and `Leave` to false. It then derives `LogicSeat` from `ViewSeat`, asks the table for the user on that seat, and copies `info.Money` only when `info` is not null. `Unitialize` clears the tray, sets `Leave`, and removes the seat's chips. Nothing else about the seat is touched in either direction.

The seat object is a component that lives as long as the table does. One `PlayerRoulette` therefore serves every user who sits on that view seat in turn. That is the root of the problem. State kept on the component describes whoever sat there last, not whoever sits there now. That state includes `LastWin`, the virtual `IsWin`, `WinCount` and `BetsConfirmed` properties, and `Money` when no info arrives.

The effects reach the UI. The player item shows `Player.LastWin`, toggles its confirm view from `Player.BetsConfirmed`, and shows `Player.Name`. The info bar shows `player.Money`. Here is a concrete case. A seat's user wins 5000, so `LastWin` is 5000, `BetsConfirmed` is true, and `Money` is 3200. That user leaves, and someone else takes the seat before the table has user info for them. Under the present lines, `Initialize` leaves `Money` at 3200, `LastWin` at 5000 and `BetsConfirmed` at true. The newcomer appears with someone else's balance, someone else's last win, and a confirmed marker they never set. Under the new lines the same sequence gives `Money` equal to the starting value, which defaults to 10000000000. `LastWin` becomes 0 and `BetsConfirmed` becomes false.

The same reasoning covers leaving. After `Unitialize` the seat has `Leave` set, so `Name` is empty. Its round flags and last win are still there, though, and anything that still draws the seat would show them. Clearing them on leave makes an empty seat look empty, and `Initialize` starts from a known state.

I want two levels of reset, because the code already distinguishes two lifetimes. Some fields live for one round: `DisplayWin`, `IsWin`, `WinCount` and `BetsConfirmed`. These are the round's win flags and confirmation. `LastWin` is described as the last win, so it should survive from one round to the next and only go away when the occupant changes. The plan is a public virtual `ResetRoundState` that clears the four round fields. A protected virtual `ResetSeatState` calls it and also zeroes `LastWin`. `ResetRoundState` is public so the table code can call it between rounds. That replaces each caller setting flags one by one, which is how `IsWin` gets set from outside today. Both are virtual so a subclass with extra per-round fields can extend them and still call the base.

I deliberately leave `TotalBet` out of both resets. It is a virtual property, and a subclass probably backs it with its own bet list. Forcing it to 0 from the base could disagree with that list, or fight an override whose setter does more than store a value. Bet totals already have their own path through the abstract `ClearAllBets`, and I would rather not duplicate it with a blunt assignment. `ChipColor` also stays untouched. The table assigns it (it sets 5 for a seat), and it is a seat setting rather than round state.

Money needs its own rule. The field's initializer is a starting value, but it is a public serialized field, so the inspector may set it per seat. Hard-coding the number a second time would ignore inspector values. Instead I capture `Money` into a private `_StartingMoney` at the top of `Awake`, before anything runs. `Awake` can return early when there is no `ChipTray` child, so the capture has to come first to happen in every case. `Initialize` then assigns `info.Money` when info exists and `_StartingMoney` otherwise. A seat whose table user is present behaves exactly as today. Only the no-info case changes, from "keep whatever was there" to "start from the starting value".

I do not reset `Money` on leave. The info bar reads `player.Money`, and restoring a default at the moment someone leaves would briefly show a made-up balance for a departing user. `Initialize` is the point where the new balance is decided, so the money rule belongs there alone. The `ResetSeatState` comment says money and seat numbers are not touched, so a subclass author does not assume otherwise.

Order inside `Initialize` matters. The reset has to run before `Leave` is cleared and before the money is loaded, so nothing of the new occupant gets wiped afterwards. `DisplayWin = false` is no longer written directly, because `ResetRoundState` does it. The net effect on `DisplayWin` is the same as now. The comment above `GUIChipTray.Refresh()` currently says the tray is laid out for money taken from the seat's user. That becomes false in the fallback case, so I reword it to say the tray is laid out for the money the seat now holds.

In `Unitialize` I call `ResetSeatState` after `RemoveChipsForPlayer(this)`, not before. That removal receives the whole player and probably identifies its chips by seat. It might also consult flags such as `IsWin` while animating. Clearing afterwards means the removal sees the seat exactly as it saw it before. The tray clear and `Leave = true` stay where they are.

There is an interaction with subclasses. The manual player's `Initialize` override calls `EndPlay()` and then `base.Initialize()`. If anything in that override sets `BetsConfirmed` or `IsWin` before calling the base, the base would now clear it. That still has to be checked against the override. The expected case is that a fresh seat should not be confirmed or winning, so the reset agrees with it. Because the properties are virtual, the reset goes through any override's setter, which is the right behaviour for a subclass that mirrors them elsewhere.

The header comment and the member docs need to follow. The file header describes what `Initialize` and `Unitialize` do, and both now do more, so I extend it. I also note that `ResetRoundState` can be used between rounds. The `Money` summary currently says the value is replaced in `Initialize` when the table has a user. It now has to mention that the remembered starting value is put back otherwise. `LastWin` gets a note that it outlives rounds but not occupants. `DisplayWin` gets a note that it is part of the round state.

I considered resetting inside `BeginPlay` instead. It is abstract, though, and I cannot assume it runs once per round rather than once per seating. Tying the reset to it would also push the rule into every subclass again. Another option was to reset the fields in `Awake` only, but `Awake` runs once per component, not once per occupant, so it would miss exactly the reuse case.

Tests should pin down several behaviours. After setting `LastWin`, `IsWin`, `WinCount`, `BetsConfirmed` and `DisplayWin`, a call to `Unitialize` followed by `Initialize` with no table info leaves all of them cleared. `Money` then equals the value the component had at wake-up. With table info present, `Money` equals `info.Money`. `ResetRoundState` on its own clears the four round fields but keeps `LastWin`. A seat with an inspector-set starting money returns to that value, not to the field's default.

@@ -2,8 +2,11 @@
  * Base class for a table seat, holding what the local player and the AI seats share. That includes
  * seat numbers, money, the round's bet totals and win flags, and the chip tray found at wake-up.
  * Subclasses supply the betting actions and round hooks. Initialize must come after ViewSeat is
- * set, since it derives LogicSeat from it, loads the seat's money and refreshes the tray.
- * Unitialize clears the tray, marks the seat as left and removes its chips from the table.
+ * set, since it derives LogicSeat from it, clears whatever the seat's previous occupant left
+ * behind, loads the seat's money (or falls back to the starting money) and refreshes the tray.
+ * Unitialize clears the tray, marks the seat as left, removes its chips from the table and clears
+ * the seat's round state and last win. ResetRoundState clears the per-round win and confirmation
+ * flags and can be called between rounds on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// 上次中奖
+        /// Kept from one round to the next, but cleared whenever the seat's occupant changes.
         /// </summary>
         public long LastWin;
 
@@ -32,9 +36,15 @@
         public int LogicSeat = -1;
 
         /// <summary>
-        /// A starting value, replaced in Initialize when the table has a user on this seat.
+        /// A starting value, remembered at wake-up. Initialize replaces it when the table has a user
+        /// on this seat and otherwise puts the remembered starting value back.
         /// </summary>
         public long Money = 10000000000;
+
+        /// <summary>
+        /// The Money value the seat had at wake-up, used when a seat is taken without user info.
+        /// </summary>
+        private long _StartingMoney;
         /// <summary>
         /// True until Initialize runs; while it is set, Name is empty.
         /// </summary>
@@ -46,6 +56,9 @@
         }
 
         protected GUIChipTray _GUIChipTray = null;
+        /// <summary>
+        /// Part of the round state; cleared by ResetRoundState.
+        /// </summary>
         public bool DisplayWin = false;
         public Transform PayPlace;
 
@@ -82,6 +95,10 @@
 
         private void Awake()
         {
+            // Remember the starting money before anything can change it, so a reused seat can go
+            // back to it. This has to come before the early return below.
+            _StartingMoney = Money;
+
             PayPlace = transform.FindChild("PayPlace");
 
             var chipTray = transform.FindChild("ChipTray");
@@ -103,16 +120,19 @@
 
         public virtual void Initialize()
         {
-            DisplayWin = false;
+            // A seat can be taken again after its previous user left, so nothing from that user may
+            // survive into the new one. This also clears DisplayWin.
+            ResetSeatState();
             Leave = false;
             // Relies on ViewSeat being set before this call.
             LogicSeat = GameLogicTable.Instance.ViewToLogicSeatNo(ViewSeat);
 
             //check if it has user info with it
             var info = GameLogicTable.Instance.GetUserByDeskStation(this.LogicSeat);
-            if(info != null)
-                this.Money = info.Money;
-            // The tray is laid out for the money just taken from the seat's user.
+            // Without user info the seat starts over from the starting money instead of keeping
+            // the previous occupant's balance.
+            this.Money = info != null ? info.Money : _StartingMoney;
+            // The tray is laid out for the money the seat now holds.
             GUIChipTray.Refresh();
             HNLogger.Log("玩家加入:logicseat:" + LogicSeat + ",ViewSeat:" + ViewSeat);
         }
@@ -124,6 +144,9 @@
             Leave = true;
             // Removes this seat's chips from the table once its tray has been cleared.
             Roulette.Instance.ChipAnimator.RemoveChipsForPlayer(this);
+            // Cleared only after the chips are gone, so the removal still sees the seat as it was.
+            // Nothing of this round or of the last win stays on a seat nobody sits on.
+            ResetSeatState();
         }
 
         public abstract void BeginPlay();
@@ -156,6 +179,29 @@
 
         public virtual bool BetsConfirmed { get; set; }
 
+        /// <summary>
+        /// Clears the win and confirmation flags of the current round: DisplayWin, IsWin, WinCount
+        /// and BetsConfirmed. LastWin is kept, and bet totals are left to ClearAllBets.
+        /// Subclasses with more per-round fields override this and call the base.
+        /// </summary>
+        public virtual void ResetRoundState()
+        {
+            DisplayWin = false;
+            IsWin = false;
+            WinCount = 0;
+            BetsConfirmed = false;
+        }
+
+        /// <summary>
+        /// Clears everything one occupant of the seat leaves behind: the round state and the last
+        /// win. Money and seat numbers are not touched here.
+        /// </summary>
+        protected virtual void ResetSeatState()
+        {
+            ResetRoundState();
+            LastWin = 0;
+        }
+
         public abstract void SetDisplayMoneyTween(long Account);
 
     }
